The form's title shows the document's summary, but only as it stood when the interface was last localized. If the user edits the document and saves it, and the summary changes as a result, the window keeps the old caption until the next language switch. With several documents open, this makes it hard to tell the windows apart.

After a save, the title should show the current summary, in the language the title already uses. This should also hold when other code announces the save through the form. A caption that someone has set on purpose must survive a save.

The summary gets into the title in doLocalize. When LocalizeInterface is set, it reads Document.Summary, formats it into the DocumentControlForm.Text resource string and assigns the result to Text. That is a snapshot. Nothing in the save path touches it: dcb_OnSave only checks OnSave and raises it, and Rise_OnSave does the same for other code. A summary that changes with a save is therefore not shown until somebody localizes the form again.

Take a format of "Document: {0}" and a document whose summary is "Order" when the form is localized. The title is "Document: Order". The user fills in a number, saves, and the summary becomes "Order 17". Today the title still reads "Document: Order" after the save. With the new behaviour it reads "Document: Order 17" by the time the OnSave subscribers run. If the save leaves the summary alone, the same text is assigned again and nobody sees a difference.

The shortest route would be to call doLocalize or Localize from the save handler, but I don't want either. Localize also raises OnLanguageChanged, so parents would hear about a language change that never happened. Calling doLocalize needs a LocalizeParameters object that the save handler doesn't have, and it records the current culture again. It would also fetch the resource string afresh, so the title could come back in another language if the culture has moved on while the form has not been relocalized. I keep the format string from the last localization instead and reuse it on save.

The harder question is when the form may overwrite its title at all. FormText lets callers set any caption, and Text is open to everyone as well. A flag cleared in the FormText setter would miss direct assignments to Text. So I remember the finished title next to the format and refresh only while Text still equals it. If a caller has set FormText to "Review copy", the comparison fails on the next save and "Review copy" stays. A later interface localization still replaces it, as it does now, and from then on the title follows saves again. The comment on FormText should state that rule, since it is where a caller would look.

There are two ways a save is announced, and both should behave alike. dcb_OnSave and Rise_OnSave raise OnSave with the same sender and the same argument, so the handler can simply call Rise_OnSave and the refresh lives there once. Subscribers get exactly what they got before. I refresh before raising the event, so a subscriber that reads the title sees the new one and a subscriber that sets its own caption has the last word. It also avoids touching the title after a subscriber may have closed the form.

Two cases need a quiet exit. If the form has never been localized there is no stored format, and whatever title it has is left as it is. If Document is null there is no summary to show, so the title is not rebuilt with an empty one. doLocalize keeps its own rule of using an empty string in that case. It also still formats before it assigns anything, so a missing resource string fails in string.Format as it does today, and the remembered values are only stored once formatting has succeeded.

What callers can notice is small: Text may change during a save, which also raises TextChanged, and Summary is now read at that moment. The GUI manager keeps its opened forms by DocumentID, so a changing caption doesn't disturb that lookup.

A test should localize the form with a document whose summary it controls, change the summary, call Rise_OnSave and expect the new title, both inside an OnSave subscriber and afterwards. It should repeat this with FormText set in between and expect that caption to survive, then localize again and expect the summary back. A form that was never localized should keep its title through a save, and no save should raise OnLanguageChanged.

@@ -199,6 +199,11 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Sets a caption of the caller's choice. It survives a save, because only a title built
+        /// from the document summary is refreshed then; the next interface localization still
+        /// replaces it.
+        /// </summary>
         public string FormText
         {
             set { this.Text = value; }
@@ -358,8 +363,7 @@
 
         void dcb_OnSave(object sender, DocumentArgs e)
         {
-            if (OnSave != null)
-                OnSave(this, e);
+            Rise_OnSave(e);
         }
 
         /// <summary>
@@ -560,10 +564,10 @@
 
 
         /// <summary>
-        /// Only interface localization retitles the form: the resource string
+        /// Only interface localization retitles the form here: the resource string
         /// DocumentControlForm.Text is used as a format with the document summary as its argument,
         /// or an empty string when no document is set. The application's current culture is then
-        /// recorded.
+        /// recorded. A save later refreshes the summary in that title.
         /// </summary>
         protected override void doLocalize(LocalizeParameters localizeParameters)
         {
@@ -574,9 +578,40 @@
                 {
                     s = Document.Summary;
                 }
-                this.Text = string.Format(BELLERIA.Common.ResourceManager.GUIManager_ResourceManager.GetString("DocumentControlForm.Text"), s);
+                ShowSummaryTitle(BELLERIA.Common.ResourceManager.GUIManager_ResourceManager.GetString("DocumentControlForm.Text"), s);
                 currentInterfaceCulture_ = System.Windows.Forms.Application.CurrentCulture;
             }
+        }
+
+        /// <summary>
+        /// Format and finished text of the last summary title; both null until the interface has
+        /// been localized.
+        /// </summary>
+        private string summaryTitleFormat_ = null;
+        private string summaryTitle_ = null;
+
+        /// <summary>
+        /// Puts the summary into the title and remembers both format and result for
+        /// RefreshSummaryTitle.
+        /// </summary>
+        private void ShowSummaryTitle(string format, string summary)
+        {
+            string title = string.Format(format, summary);
+            this.Text = title;
+            summaryTitleFormat_ = format;
+            summaryTitle_ = title;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the current summary in the language it was localized in. A
+        /// title that was changed by anyone else since then is left alone.
+        /// </summary>
+        private void RefreshSummaryTitle()
+        {
+            if (Document == null || summaryTitleFormat_ == null) return;
+            if (this.Text != summaryTitle_) return;
+
+            ShowSummaryTitle(summaryTitleFormat_, Document.Summary);
         }
 
         #endregion
@@ -675,8 +710,13 @@
                 OnDelete(this, e);
         }
 
+        /// <summary>
+        /// Also used for the child's own save. The title is refreshed first, so subscribers see
+        /// the current summary and can still set a caption of their own.
+        /// </summary>
         public void Rise_OnSave(DocumentArgs e)
         {
+            RefreshSummaryTitle();
             if (OnSave != null)
                 OnSave(this, e);
         }
